The weapon reward plate can only show a weapon's name and type joined in one info line, which suits wide layouts but not narrow ones or ones that style the two differently. Let a plate optionally show name and type separately. Plates set up today must look the same.

InitWeapon resolves the weapon's name from weapon.lid and its type name from GetWeaponTypeLid, then passes both into LID_WEAPON_INFO and writes the result to WeaponInfo. That is the only way either text reaches the screen here, and both strings live inside the WeaponInfo null check. A layout that wants the name on one row and the type in smaller text below it has nothing to bind to, and a plate that leaves WeaponInfo empty gets neither text.

I add two optional labels, WeaponNameLabel and WeaponTypeLabel, next to the existing weapon labels, and resolve the two strings before any of the label checks so that all three can use them. Putting a line break into LID_WEAPON_INFO would be less work, but it would affect everything that uses that string and still leave one label with one style. A flag that switches WeaponInfo between modes would not give the second label either. Separate fields follow the pattern already used for WeaponPower and WeaponInfo: assign what the layout needs, and the rest is skipped. I keep the Label suffix so that the fields are not confused with a weapon type as such.

Take a weapon whose name resolves to "Viper" and whose type resolves to "Sniper Rifle". Today WeaponInfo receives the LID_WEAPON_INFO format filled with those two values, and nothing else shows them. With the new labels assigned, one reads "Viper" and the other "Sniper Rifle", while WeaponInfo, if also assigned, still gets the same formatted line. With only WeaponInfo assigned, the two new checks are skipped and the plate shows what it shows now.

One side effect is that the two string lookups now run even when no label needs them. That is probably harmless, but it is worth checking that GetWeaponTypeLid copes with every weapon type on plates without an info label. Existing prefabs have no value for the new fields, so they stay null there. The new labels should sit under WeaponGroup in the prefab, so that they are hidden together with it. A test should cover the combined label alone, the two separate labels alone, and all three together.

@@ -16,6 +16,9 @@
 		public GameObject WeaponGroup;
 		public LabelLocalization WeaponPower;
 		public LabelLocalization WeaponInfo;
+		// Optional. For layouts that show the weapon's name and type apart from each other.
+		public LabelLocalization WeaponNameLabel;
+		public LabelLocalization WeaponTypeLabel;
 		public ItemStarsPlate StarsPlate;
 		public GameObject ItemGroup;
 	    public UIWidgetOverflow IconWidjetOverflow;
@@ -68,13 +71,23 @@
 		{
 		    InitIcon(storeItem);
 			
+			string weaponName = Strings.GetString(weapon.lid);
+			// The weapon type's display name comes from the type's LID.
+			string weaponType = Strings.GetString(Env.play.GetWeaponTypeLid(weapon.Get_type()));
+
+			if(WeaponNameLabel != null)
+			{
+                WeaponNameLabel.nonLocalizedText = weaponName;
+			}
+
+			if(WeaponTypeLabel != null)
+			{
+                WeaponTypeLabel.nonLocalizedText = weaponType;
+			}
+
 			if(WeaponInfo != null)
 			{
-			    string weaponName = Strings.GetString(weapon.lid);
-				// The weapon type's display name comes from the type's LID, and both names are
-				// formatted into one info line.
-				string weaponType = Strings.GetString(Env.play.GetWeaponTypeLid(weapon.Get_type()));
-
+                // Both names are formatted into one info line.
                 WeaponInfo.nonLocalizedText = Strings.GetStringFormat("LID_WEAPON_INFO", weaponName, weaponType);
 			}
 
